The JSON code for document builders says the same thing in several places. The null-handling setup is written out three times, and the two deserializing methods have identical bodies apart from the type. The per-type exclusions are spread over an if/else chain, one override does nothing, and the tipodoc branch repeats the general property filter word for word. Whoever changes one copy can easily miss another, so each rule should exist once. The JSON produced and accepted must stay exactly the same, and so must the public methods. It is fine for tipodoc property lists to be kept between calls like those of other types.

The file holds a handful of small rules: how nulls are treated, which named properties are dropped for which type, and which property types survive the general filter. None of them is complicated, but most are stated more than once, or stated in a form that hides how simple they are. My aim is to have each rule appear in one place, without any caller being able to tell the difference from the JSON.

I start with the settings. SerializeDocumentBuilder creates a JsonSerializerSettings and sets NullValueHandling to Ignore, along with its loop handling and resolver. Both overloads of DeSerializeDocumentBuilder create their own instance and set the same NullValueHandling. The two directions need to agree here, because a null left out when writing is meant to come back as a default when reading. Three separate assignments leave that agreement to chance.

The part that is common is only the null handling, so the shared helper, CreateSettings, sets that and nothing else. Loop handling and the contract resolver stay in SerializeDocumentBuilder, since the reading side uses neither today. Putting them in the helper would be shorter still, but it would give deserialization the filtering resolver, and properties of a class type could then silently stop being filled from incoming JSON. That would be a change of behaviour dressed up as tidying.

I return a fresh settings object on each call rather than holding one in a static field. SerializeDocumentBuilder goes on to modify the object it receives, so a shared instance would leak the resolver and loop handling into later reads. A new object per call is what each method does now, and it keeps the helper free of any ordering or threading question.

The non-generic DeSerializeDocumentBuilder has the same effect as the generic one with DocumentBuilderElements as its type argument, and its own comment says as much. It can simply call the generic method with that argument. The explicit type argument means the compiler picks the generic overload, so there is no risk of the method calling itself. Its signature has to remain, because DocumentBuilderBase passes a serialized string to it in a constructor chain.

As a concrete case, take the string {"a":null} read into a class whose string property a is initialised to "x" by its constructor. With NullValueHandling at Ignore the null is skipped and a stays "x". Today both overloads give that result through their own settings; afterwards both give it through the single DeserializeObject call and CreateSettings. Malformed JSON still reaches the same library call, so the library's exception still passes straight up to the caller.

Next is DocumentBuilderSLContractResolver. Its CreateProperties compares type.Name with four names in turn and assigns a string array for each match, with null meaning no exclusions. That is a lookup table written as control flow. Adding a type means adding another branch with the same shape, and the data takes some effort to read out from between the braces. A dictionary from type name to excluded property names states the same facts directly.

The matching has to stay exact. The == operator on strings is ordinal and case-sensitive, and a Dictionary keyed by string with the default comparer is as well, so a class called Documento is no more matched by the table than by the chain. The four names are distinct, so the order of the branches never mattered and nothing is lost by giving it up. I copy the arrays across unchanged, including the three names for documento.

Suppose a class named itart has the properties codigo and articulo. The chain skips documento, picks the array holding articulo, and the filter leaves codigo. With the table, the lookup for itart yields the same array and the same filter leaves codigo. A class named cliente finds no branch today and keeps the list from the base resolver; with the table the lookup fails and that same list is returned at once. The null sentinel and its check are no longer needed.

The table is static and only ever read after it is initialised, so concurrent lookups are safe without a lock. I use a separately declared variable for the out argument of TryGetValue instead of declaring it inline, which keeps the code within the older language features the project may be limited to. The lambda captures that local, which is allowed because it is an ordinary local and not an out parameter of the enclosing method.

The CreateStringContract override in the same class only forwards its argument to the base and returns the result. Without it, virtual dispatch lands on the base method anyway, and a derived class that calls base.CreateStringContract still compiles and gets the same contract. It suggests a customisation that does not exist, so it goes. I leave the empty constructor above it alone, since it is part of the public surface and repeats no rule.

The last repetition is in DocumentBuilderEFContractResolver. The tipodoc branch and the final else run the same expression, keeping properties whose type is string or a value type. The only difference is that the else branch then stores the list in Props under a lock, while tipodoc returns without storing. Nothing about the filter explains that exception, and the danger is plain: a change to what survives, made in one branch only, would make tipodoc serialize differently from everything else.

I considered pulling the predicate into a helper and keeping both branches, but that would preserve a special case with no visible purpose. Folding tipodoc into the general path means its list is now stored too. The key is the Type itself, not its name, so two classes called tipodoc would get separate entries. For a tipodoc with a string nombre, an int? orden and a class-typed grupo, both versions yield nombre and orden. The stored list is presumably served on later requests, as it already is for the other types; I still have to check the start of the method for that. DocumentBuilderElements keeps its early return, unfiltered and unstored.

A test should pin the results and not the structure. Serializing an object graph with a tipodoc twice in succession should give identical text both times, with no class-typed property in it, which covers the one path whose storage changes. Each of the four table names deserves a small class run through the SL resolver, plus one unlisted class that keeps everything. Finally, reading the same string through both DeSerializeDocumentBuilder overloads should give equal contents, including a case where an explicit null leaves an initialised property alone.

@@ -25,11 +25,10 @@
         /// </summary>
         public static string SerializeDocumentBuilder(object docElements)
         {
-            JsonSerializerSettings settings = new JsonSerializerSettings();
+            JsonSerializerSettings settings = CreateSettings();
             // Ignoring loops makes a back-reference get skipped instead of throwing a
             // self-referencing loop exception.
             settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
-            settings.NullValueHandling = NullValueHandling.Ignore;
             // A new resolver is created on each call, so any caching across calls depends on the
             // resolver's static dictionary.
             settings.ContractResolver = new DocumentBuilderEFContractResolver();
@@ -39,10 +38,7 @@
 
         public static T DeSerializeDocumentBuilder<T>(string docElements)
         {
-            JsonSerializerSettings settings = new JsonSerializerSettings();
-            settings.NullValueHandling = NullValueHandling.Ignore;
-
-            return JsonConvert.DeserializeObject<T>(docElements, settings);
+            return JsonConvert.DeserializeObject<T>(docElements, CreateSettings());
         }
 
         /// <summary>
@@ -51,9 +47,18 @@
         /// </summary>
         public static DocumentBuilderElements DeSerializeDocumentBuilder(string docElements)
         {
+            return DeSerializeDocumentBuilder<DocumentBuilderElements>(docElements);
+        }
+
+        /// <summary>
+        /// Settings common to both directions: null values are left out when writing and skipped
+        /// when reading. Each call returns a new instance, so the caller may add to it.
+        /// </summary>
+        private static JsonSerializerSettings CreateSettings()
+        {
             JsonSerializerSettings settings = new JsonSerializerSettings();
             settings.NullValueHandling = NullValueHandling.Ignore;
-            return JsonConvert.DeserializeObject<DocumentBuilderElements>(docElements, settings);
+            return settings;
         }
     }
 
@@ -61,10 +66,17 @@
     {
         public DocumentBuilderSLContractResolver() { }
 
-        protected override JsonStringContract CreateStringContract(Type objectType)
+        /// <summary>
+        /// Names of the navigation properties to leave out, keyed by the short name of the type
+        /// that declares them. Only read after initialization, so it needs no lock.
+        /// </summary>
+        static Dictionary<string, string[]> ExcludedProperties { get; } = new Dictionary<string, string[]>
         {
-            return base.CreateStringContract(objectType);
-        }
+            { "documento", new string[] { "itarts", "itcontabs", "itfpagos" } },
+            { "itart", new string[] { "articulo" } },
+            { "itfpago", new string[] { "fpago" } },
+            { "articulo", new string[] { "grupo" } }
+        };
 
         /// <summary>
         /// Types are matched by their short Name only, so any class called documento, itart,
@@ -74,29 +86,12 @@
         {
             var props = base.CreateProperties(type, memberSerialization);
 
-            string[] excludedProperties = null;
-            if (type.Name == "documento")
-            {
-                excludedProperties = new string[] { "itarts", "itcontabs", "itfpagos" };
-            }
-            else if (type.Name == "itart")
-            {
-                excludedProperties = new string[] { "articulo" };
-            }
-            else if (type.Name == "itfpago")
-            {
-                excludedProperties = new string[] { "fpago" };
+            // Types not listed keep every property the base resolver produced.
+            string[] excludedProperties;
+            if (!ExcludedProperties.TryGetValue(type.Name, out excludedProperties))
+                return props;
 
-            }
-            else if (type.Name == "articulo")
-            {
-                excludedProperties = new string[] { "grupo" };
-            }
-
-            // Types not listed keep every property the base resolver produced.
-            if (excludedProperties != null)
-                props = props.Where(p => !excludedProperties.Contains(p.PropertyName)).ToList();
-            return props;
+            return props.Where(p => !excludedProperties.Contains(p.PropertyName)).ToList();
         }
     }
 
@@ -130,23 +125,15 @@
             // type.
             if (type.Name == "DocumentBuilderElements")
                 return props;
-            else if (type.Name == "tipodoc")
-            {
-                Type tstring = typeof(string);
-                props = props.Where(p => p.PropertyType == tstring || p.PropertyType.IsValueType).ToList();
-                return props;
-            }
-            else
-            {
-                Type tstring = typeof(string);
-                // IsValueType keeps numbers, bools, enums, DateTime and their nullable forms.
-                // Every class-typed property other than string is removed, such as related
-                // entities or item collections.
-                props = props.Where(p => p.PropertyType == tstring || p.PropertyType.IsValueType).ToList();
-                lock (Props)
-                    Props[type] = props;
-                return props;
-            }
+
+            // IsValueType keeps numbers, bools, enums, DateTime and their nullable forms.
+            // Every class-typed property other than string is removed, such as related
+            // entities or item collections.
+            Type tstring = typeof(string);
+            props = props.Where(p => p.PropertyType == tstring || p.PropertyType.IsValueType).ToList();
+            lock (Props)
+                Props[type] = props;
+            return props;
         }
     }
 
